Merging a response's errors into itself, or passing a response's own Errors list to AddDetailedErrors, throws an InvalidOperationException because the collection is modified while it is being read. By then one error has already been appended, so the response is left half-updated. This can happen in generic aggregation code where the source and target may be the same response. The merge should finish cleanly and keep the existing rule that duplicates are kept.

The list overload of AddDetailedErrors passes `errors.Where(x => x != null)` straight to `Errors.AddRange`. That is a lazy iterator, not an ICollection, so AddRange walks it one item at a time and adds each item as it goes. If `errors` is the same list as `Errors`, the Where iterator is reading the list that is growing. The first item is added, the list's version changes, and the next MoveNext throws InvalidOperationException. Concat leads to exactly this when `add` is `this`, because it passes `add.Errors` through unchanged. Anyone who does `r.AddDetailedErrors(r.Errors)` hits the same problem.

Take a response with errors A and B. Today `r.Concat(r)` adds A, then throws. Errors is left as A, B, A and the caller gets an exception. With the fix, the non-null entries are copied into a new list before anything is added, so the same call leaves A, B, A, B and returns normally. That matches the documented rule in this method that null entries are skipped and duplicates are kept. When the source is a different list, the result is exactly what it is today: the same order and the same filtering.

I also make Concat take its own snapshot of `add.Errors` before calling AddDetailedErrors. The list overload is virtual, so a subclass may override it and append items without copying first. Concat then cannot rely on the base class fix alone when `add` is this response. Copying there costs one small allocation and makes Concat safe whatever the override does. Concat still substitutes an empty list when `add.Errors` is null, and it still copies only the errors, leaving payload, path and paging info behind. I considered making self-concat a no-op. I reject that because it would be a special case that contradicts "duplicates are kept" and would quietly change what callers get. The exception is the real bug, not the duplication.

Other behaviour stays the same. A null `errors` argument still throws ArgumentNullException with the name "errors" before anything is enumerated. The params overload still turns a null array into a null list and reaches that same check. Null entries are still filtered out, because the snapshot in Concat copies nulls and the base overload then drops them. Both comments that describe these methods need updating so they explain the snapshot. The existing statements about nulls, duplicates and what Concat leaves behind stay true.

A test should build a response with two errors, call Concat with itself, and check that no exception is thrown and that Errors holds four entries in the order A, B, A, B. It should do the same for a direct `AddDetailedErrors(r.Errors)` call. A third case should use a subclass whose AddDetailedErrors override appends items one by one, and check that self-concat through that override also finishes without an exception.

@@ -138,8 +138,12 @@
                 throw new ArgumentNullException("errors");
             }
 
-            // Null entries are skipped, while duplicates are kept.
-            Errors.AddRange(errors.Where(x => x != null));
+            // Null entries are skipped, while duplicates are kept. The entries are copied out
+            // before anything is added, so passing this response's own Errors list (directly or
+            // through Concat with itself) appends a second copy of each error instead of
+            // modifying the list while it is being enumerated.
+            var toAdd = errors.Where(x => x != null).ToList();
+            Errors.AddRange(toAdd);
         }
 
         /// <summary>
@@ -164,8 +168,11 @@
                 throw new ArgumentNullException("add");
             }
             // Only the errors are copied; the payload, path and paging info of add are left
-            // behind.
-            this.AddDetailedErrors(add.Errors ?? new List<PAError>());
+            // behind. The errors are taken as a snapshot first, because add may be this very
+            // response and AddDetailedErrors is virtual, so an override cannot be relied upon to
+            // copy the list before it grows Errors.
+            var added = add.Errors == null ? new List<PAError>() : new List<PAError>(add.Errors);
+            this.AddDetailedErrors(added);
         }
 
         public bool ContainsError(PAError error)
